A GroupActive group used for tabs or pages lets several objects stay visible at once, because turning one key on never turns the previous one off. Let a group opt in to showing only one element at a time; existing groups must behave as before.

SetValue in GroupActive_Dll handles exactly one slot: it rejects a key outside the array, takes the GameObject there and passes val to GameObjectUtils.SetActive. Nothing relates one slot to another. Showing one page out of several therefore means the caller has to remember the previous key and switch it off itself, and a forgotten call leaves two pages on top of each other.

I want this to be a setting on the component, a public bool next to elements, because whether the objects are alternatives is a property of the layout, not of each call. It is false by default, so groups that never set it take the same path as now. A separate select method would leave callers that go through SetValue(int, bool) without the behaviour. GroupActive derives from this class and should simply inherit the field. The class is also registered with XLua, so its generated wrapper probably needs regenerating before Lua can reach the field.

Take three elements with element 0 active. Today SetValue(2, true) leaves 0 and 2 both active. With the option on, 0 is switched off first and then 2 is switched on, so the two are not deliberately shown together. SetValue(2, false) touches only element 2 either way, so a group can still end up with nothing shown. SetValue(3, true) returns at the bounds check before anything is hidden, so a bad key does not blank the group.

Two slots may hold the same GameObject, so I compare objects rather than indices; otherwise the chosen object would be switched off and on again. If the chosen slot is empty, the others still go off: the key is valid, and leaving the old page up would misreport the selection. Tests should pin down the default case, the switch from 0 to 2, the false case, the out-of-range key, a duplicated object and an empty slot.

@@ -59,12 +59,30 @@
     {
         public UnityEngine.GameObject[] elements = new UnityEngine.GameObject[0];
 
+        /// <summary>
+        /// When true, switching one key on switches every other element off.
+        /// </summary>
+        public bool exclusive = false;
+
         public override void SetValue(int key, bool val)
         {
             if (key < 0 || key >= elements.Length)
                 return;
             var go = elements[key];
+            // The others go off first; an empty slot at a valid key still clears them.
+            if (exclusive && val) DeactivateOthers(go);
             if (go) pure.utils.memory.GameObjectUtils.SetActive(go, val);
+        }
+
+        private void DeactivateOthers(UnityEngine.GameObject keep)
+        {
+            for (int i = 0; i < elements.Length; ++i)
+            {
+                var other = elements[i];
+                // Compared by object, since the same GameObject may fill several slots.
+                if (other && other != keep)
+                    pure.utils.memory.GameObjectUtils.SetActive(other, false);
+            }
         }
 
         public override bool GetValue(int key)
